An assimilation of a minor empire gives no account of itself. Once the action has started, code holding it cannot ask whether the orders went out, whether it stopped because the minor empire had no home system, or whether it ended with or without the colonization event being raised. Make the action expose, read-only, how far its assimilation has got and how it ended, on the server as well as on clients, and keep that answer readable after the action is over. Orders, the integration flag, the event and return values must stay as they are.

The action does its work through side effects and keeps no record of them. On the server it returns false when HomeSystem is null, and otherwise ends by posting the order that terminates it. On a client it sets IsBeingIntegrated on the minor empire, raises EventColonizationByAssimilation if there is a home system at termination, and clears the flag at finalization. After any of these, someone holding the action has nothing to read that tells one ending from another.

The gap is clearest in two places. A false return for a missing home system is only a false, and other refusals probably yield the same value, so the reason is lost. At client termination the missing home system case is quieter still: the event is simply not raised. The integration flag does not help, because ClientFinalize sets it to false whatever happened before, and it belongs to the minor empire, not to this action.

I want one value that says which step was last reached, with a public getter and a private setter. An enum nested in the class fits, since the steps belong to this action alone. Separate booleans for posted, announced and interrupted would allow combinations that mean nothing, and every reader would have to work out which one wins. Changing the return type of the server method is no option either, as it is an override. I call the property AssimilationProgress instead of plain Progress to lower the chance of hiding an inherited member; whether the base class already has something of that name still has to be checked.

The first enum value is NotStarted, so a fresh action reports it without any constructor having to set it, and both constructors can stay untouched. NoHomeSystem and OrdersPosted belong to the server, the remaining four to clients. I expect server and client to hold their own instances, so each normally reports its own half. If one instance ever served both, the property would show whichever step was written last, which is still a true statement about that step.

Where each assignment stands matters. OrdersPosted is set after the terminating order is handed over, so it never claims a posting that threw. In the same way Announced is set after Notify returns. A subscriber running inside Notify would therefore still read Integrating, which I accept, because at that moment the announcement is not finished. Integrating is written right after the flag is set, so the two agree from initialization onwards.

Client termination needs a branch for the case where nothing is announced, because silence is exactly what a reader cannot interpret. EndedUnannounced covers it. I keep it apart from NoHomeSystem, since the two mean different things: one is a server refusal before anything was posted, the other a client action that did run and found no home system when it ended.

Finalization is the awkward edge. If a client finalizes without having terminated, the property would go on saying Integrating while the flag has just been set to false. So ClientFinalize turns Integrating, and only Integrating, into Interrupted. Announced and EndedUnannounced pass through unchanged, which keeps the result readable afterwards. An action that was never initialized on the client also keeps NotStarted, because nothing was interrupted.

Take a minor empire whose HomeSystem is null on the server. Today the result is false and nothing else; with the new lines it is still false and AssimilationProgress reads NoHomeSystem. Now take a client that initializes, terminates with a home system set and finalizes. Today the flag goes true and then false, with one event between. Afterwards the flag and the event behave identically, while the property reads Integrating, then Announced, and still Announced after finalization.

Tests should pin down those two runs, plus a termination without a home system giving EndedUnannounced and no event, and a finalization straight after initialization giving Interrupted with the flag false. One more case should confirm that a successful server start gives OrdersPosted and still returns true. AssimilateEmpireActionDefinition constructs the action with four arguments, and that call is unaffected. The property is plain runtime state: I add nothing that writes it to a save, so an action restored from one would probably report NotStarted until its next step, which seems tolerable for something that ends itself at once.

@@ -24,6 +24,38 @@
     {
     }
 
+    /// <summary>
+    /// Steps an assimilation can reach. NoHomeSystem and OrdersPosted are set on the server, the
+    /// values after them on clients.
+    /// </summary>
+    public enum AssimilationStep
+    {
+        NotStarted,
+
+        // The minor empire had no home system, so no order was posted.
+        NoHomeSystem,
+
+        // The swap order and the termination order were both posted.
+        OrdersPosted,
+
+        // The minor empire is flagged as being integrated.
+        Integrating,
+
+        // The action terminated and the colonization event was raised.
+        Announced,
+
+        // The action terminated without a home system, so no event was raised.
+        EndedUnannounced,
+
+        // The action was finalized without having terminated.
+        Interrupted
+    }
+
+    /// <summary>
+    /// Gets the last step this assimilation reached. It stays readable after the action has ended.
+    /// </summary>
+    public AssimilationStep AssimilationProgress { get; private set; }
+
     public override bool ServerInitialize()
     {
         if (!base.ServerInitialize())
@@ -36,6 +68,7 @@
         // orders are posted.
         if (departmentOfTheInterior.HomeSystem == null)
         {
+            this.AssimilationProgress = AssimilationStep.NoHomeSystem;
             return false;
         }
 
@@ -45,6 +78,7 @@
         // The action terminates itself at once and has no lasting phase.
         Order orderTerminateThisAction = new OrderTerminateEntityAction(this.Empire.Index, this.Id);
         this.Empire.PlayerControllers.Server.PostOrder(orderTerminateThisAction);
+        this.AssimilationProgress = AssimilationStep.OrdersPosted;
 
         return true;
     }
@@ -54,6 +88,7 @@
         base.ClientInitialize();
 
         this.Context_Empire.MinorEmpire.IsBeingIntegrated = true;
+        this.AssimilationProgress = AssimilationStep.Integrating;
     }
 
     protected override void ClientTerminate()
@@ -64,6 +99,11 @@
         {
             IEventService eventService = Services.GetService<IEventService>();
             eventService.Notify(new EventColonizationByAssimilation(this.Empire, departmentOfTheInterior.HomeSystem));
+            this.AssimilationProgress = AssimilationStep.Announced;
+        }
+        else
+        {
+            this.AssimilationProgress = AssimilationStep.EndedUnannounced;
         }
     }
 
@@ -71,6 +111,12 @@
     {
         this.Context_Empire.MinorEmpire.IsBeingIntegrated = false;
 
+        // An outcome recorded at termination is kept; only an unfinished integration changes.
+        if (this.AssimilationProgress == AssimilationStep.Integrating)
+        {
+            this.AssimilationProgress = AssimilationStep.Interrupted;
+        }
+
         base.ClientFinalize();
     }
 }
